When the source already lives in the signed-in user's hidden cloud folder, the dialog still offers the cloud conversion, which only sets up another folder there. That choice should be unavailable for such a source, while keeping it in place stays possible.

ConvertToCloud builds its target from DefaultCloudLockerPath, the user id and a fresh guid, and never considers where the source already is. Handle only stores the incoming path in _source. So a source that already sits in the user's cloud area is treated like any other, and the user is offered a move from one guid folder to another, which gains nothing.

This is a Caliburn.Micro screen, so the natural fit is a boolean guard named after the action: the framework disables the bound control when CanConvertToCloud is false. An early return inside ConvertToCloud would leave a button that silently does nothing, which is worse. The guard joins the same first two parts that the conversion uses, so I tie the two together in the comment above the path. Handle has to raise a change notification for the guard, because the path can arrive after the view has bound. I still have to check that the view binds the button to the action by name.

Take a root of C:\Cloud and user id 7. For the source C:\Cloud\7\ab\Docs, today the action is offered and targets C:\Cloud\7\ plus a new guid; with the guard, CanConvertToCloud is false. For D:\Docs it is true and the conversion goes on as before. C:\Cloud\70\Docs also gives true, because the prefix ends with a directory separator and so id 7 does not match id 70. The comparison ignores case, as Windows paths normally do.

Before any source arrives the guard returns true, so the button starts out enabled as it does now. A path written with forward slashes or relative segments would not match and would simply keep the option. Tests should pin the three example paths, a difference in case only, and that Handle raises PropertyChanged for CanConvertToCloud.

@@ -37,12 +37,31 @@
             _eventAggregator = eventAggregator;
         }
 
+        // Caliburn guard for ConvertToCloud: off when the source already sits in the user's cloud
+        // folder, where a conversion would only pick another guid folder beside it.
+        public bool CanConvertToCloud
+        {
+            get
+            {
+                if (_source == null)
+                    return true;
+
+                var userCloudPath = IO.PathCombine(new[]
+                {
+                    PathConstants.DefaultCloudLockerPath,
+                    _currentUser.User.Id.ToString()
+                });
+
+                return !_source.StartsWith(userCloudPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public void ConvertToCloud()
         {
             var guid = Guid.NewGuid();
 
             // Builds DefaultCloudLockerPath, then the user id, then a new guid, so each conversion
-            // gets its own folder.
+            // gets its own folder. CanConvertToCloud relies on the first two parts.
             var path = IO.PathCombine(new[]
             {
                 PathConstants.DefaultCloudLockerPath,
@@ -90,6 +109,7 @@
         public void Handle(PassConvertToLockerSourceMessage message)
         {
             _source = message.SourcePath;
+            NotifyOfPropertyChange(() => CanConvertToCloud);
         }
     }
 }
